The product name that GetBillOrders records for an order is not always right. Orders with several products end in a stray space. A single product whose own name ends in a semicolon loses it. One product line without a name makes the whole call fail, or leaves an empty slot in a longer list. Overlapping calls on one service instance can also mix up each other's names.

Each order's name should come only from its own product lines, with separators only between names. Nameless lines should be left out: a lone one gives an empty name, several give just the 多件 mark.

The name recorded in dicInfo is assembled inside the order loop. With one product line, productName becomes that line's Productname. With more than one it starts as "[多件] ", and every line appends its name followed by " ;". Both branches then go through the same TrimEnd(';') before the result is stored under the order's Id. That shared cleanup is where most of the trouble starts, because it tries to repair a string that should have been right when it was built.

Take an order with two products named A and B. The loop produces "[多件] A ;B ;", and TrimEnd(';') removes only the last semicolon, so the stored value is "[多件] A ;B " with a space at the end. The separator is two characters long and the trim knows about one of them. A comment in the present code describes exactly this result, so the leftover is known, but I see nothing in the logic that would make it useful.

The same trim does harm in the single-product branch, where no separator was ever added. A product named "Tape;" is stored as "Tape". The semicolon there belongs to the product's name and is not something the loop put in, so the method alters data it should only pass on. It is a rare name, but the result is wrong and nothing signals it.

A product line without a name is worse. If the only line has a null Productname, productName is null and productName.TrimEnd throws a NullReferenceException. That statement stands after the catch that covers the product query, so it is not treated like a failed read. One incomplete line therefore costs the caller every order in the batch, whereas a product query that throws costs only that order's name.

With several lines a null name does not throw, because string concatenation treats null as empty. The list then keeps a hole instead: for A followed by a nameless line the code builds "[多件] A ; ;" and stores "[多件] A ; ". With the nameless line first and B second, it stores "[多件]  ;B ". In both cases the separators suggest a product that the text cannot name.

The last cause is where the working values live. productName and billOrderProductsList are instance fields, although they matter only for the order being processed. If two calls overlap on one instance, one can overwrite productName between the other's assignment and its write to dicInfo, and an order ends up with another order's product. Whether one instance is shared like that depends on how the service is created, which still has to be checked, but nothing in the method needs the fields.

I want the name to be a pure function of one order's product lines. So billOrderProductsList becomes a local declared inside the loop, productName goes away, and a private static method, BuildOrderProductName, turns the list into text. Being static, it cannot fall back on instance state, and that rules out mixing names between orders or calls as far as this class is concerned.

For several products I collect the names first and then use string.Join with the existing " ;" separator. Join puts the separator only between elements, so there is nothing to trim afterwards. I considered keeping the loop and changing the trim to TrimEnd(' ', ';'), which is the smallest fix for the trailing space. It would still eat a semicolon or space that belongs to the last product's name, it would still damage single names, and it would leave holes in the middle of the list.

Under the new code A and B give "[多件] A ;B". The single "Tape;" stays "Tape;". A followed by a nameless line gives "[多件] A", and a nameless line followed by B gives "[多件] B". The mark, the space after it and the form of the separator are the same as before, so a list of properly named products differs only in losing its final space.

The remaining question is what an order with several lines and no names at all should show. Today two such lines give "[多件]  ; ". An empty string would make the order look as if it had no products, which is misleading, so I return the mark alone, "[多件]", without the space that normally precedes the first name. The mark depends on the number of product lines and not on the number of usable names, which is also why A plus a nameless line keeps it.

A single nameless line becomes an empty string. That is already the value for an order with no product rows or with a failed product query, so it introduces no new kind of entry in the dictionary. I treat null and empty names as missing when collecting them. A name made only of spaces is left as it stands, since deciding that it is meaningless would be a judgement about the data that this fix does not need.

Several things around the name stay put. The product query keeps its own try and catch, and the local list is set to null for each order before the query, so a failure still leads to an empty name for that order and not to the previous order's products. Storing through the indexer also remains, so a repeated order Id still keeps the value from its last pass. The method's signature is unchanged.

A caller can notice the shorter text for multi-product orders. If something compares or splits the stored name and counts on the trailing space, it would have to be adjusted; I think that is unlikely, because the value is probably only displayed, but it is worth a search. The comments that explain the fields and the old trimming would become false, so they have to go, and the remarks at the top of the file and on the dicInfo parameter should state the new rule.

Tests can use a stub DAO and read dicInfo. They should pin "[多件] A ;B" with no trailing space, a single name that ends in a semicolon and comes back intact, and a single null name that gives an empty string while the other orders in the batch are still returned. Further cases are a nameless line in first, middle and last position, all lines nameless giving only the mark, and a product query that throws for the second order, which must get an empty name and nothing from the first.

@@ -2,8 +2,9 @@
  * Builds the order and product data behind batch editing of shipping details, and writes the
  * edited orders back. All reads and writes go through the injected DAO. GetBillOrders loads the
  * orders first. For each order it then fetches the product lines and records a display name keyed
- * by order Id in an out dictionary. Read failures are logged and swallowed, while update failures
- * are logged and rethrown.
+ * by order Id in an out dictionary. That name is built from the order's own product lines alone,
+ * and nothing of it is kept between orders or between calls. Read failures are logged and
+ * swallowed, while update failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly IBatchEditPrintInfoDao _dao;
 
         /// <summary>
+        /// Opens the display name of an order that has more than one product line.
+        /// </summary>
+        private const string MultiProductMark = "[多件]";
+
+        /// <summary>
+        /// Stands between two product names in a display name, never after the last one.
+        /// </summary>
+        private const string ProductNameSeparator = " ;";
+
+        /// <summary>
         /// The DAO comes from the caller; this class never creates or replaces it.
         /// </summary>
         public BatchEditPrintInfoService(IBatchEditPrintInfoDao dao)
@@ -50,6 +61,10 @@
         /// 获取订单信息
         /// </summary>
         /// <param name="orderCode">订单ID集合</param>
+        /// <param name="dicInfo">
+        /// Display name of each loaded order, keyed by order Id: the product's name for one
+        /// product line, the marked list of names for several, empty when there is none.
+        /// </param>
         /// <returns>订单信息集合</returns>
         public IList<Bill_order> GetBillOrders(IList<int> orderCode, out Dictionary<int, string> dicInfo)
         {
@@ -77,56 +92,67 @@
             // product query fails.
             foreach (Bill_order billOrder in billOrders)
             {
-                billOrderProductsList = null;
+                IList<Bill_orderProduct> billOrderProductsList = null;
                 try
                 {
-                    // These are instance fields, not locals; the list is cleared first, so if this
-                    // query throws this order gets an empty name.
+                    // The list starts as null for every order, so if this query throws this order
+                    // gets an empty name and not the products of the order before it.
                     billOrderProductsList = _dao.GetBillOrderProduct(billOrder.Id);
                 }
                 catch (Exception e)
                 {
                     Log.WriteLog("获取订单商品表失败:" + e);
                 }
-                if (billOrderProductsList != null && billOrderProductsList.Count > 0)
-                {
-                    if (billOrderProductsList.Count == 1)
-                    {
-                        productName = billOrderProductsList[0].Productname;
-                    }
-
-                    if (billOrderProductsList.Count > 1)
-                    {
-                        // With two products named A and B, the text grows to "[多件] A ;B ;", and
-                        // TrimEnd then gives "[多件] A ;B " with the space kept.
-                        productName = "[多件] ";
-                        foreach (Bill_orderProduct billorderproduct in billOrderProductsList)
-                        {
-                            productName = productName + billorderproduct.Productname + " ;";
-                        }
-                    }
-                    // Only trailing semicolons are trimmed, and the indexer overwrites, so a
-                    // repeated order Id keeps the name from its last pass.
-                    dicInfo[billOrder.Id] = productName.TrimEnd(';') ;
-                }
-                else
-                {
-                    // Orders with no product rows, or whose product query threw, map to an empty
-                    // name.
-                    dicInfo[billOrder.Id] = "";
-                }
+                // The indexer overwrites, so a repeated order Id keeps the name from its last pass.
+                dicInfo[billOrder.Id] = BuildOrderProductName(billOrderProductsList);
             }
 
            return billOrders;
         }
 
         /// <summary>
-        /// Holds the name built for the order being processed: the single product's name, or the
-        /// "[多件] " list when there are several.
+        /// Builds the display name of one order from its product lines. Two products named A and B
+        /// give "[多件] A ;B".
         /// </summary>
-        private string productName = "";
+        private static string BuildOrderProductName(IList<Bill_orderProduct> orderProducts)
+        {
+            if (orderProducts == null || orderProducts.Count == 0)
+            {
+                // Orders with no product rows, or whose product query threw, map to an empty name.
+                return "";
+            }
 
-        private IList<Bill_orderProduct> billOrderProductsList;
+            if (orderProducts.Count == 1)
+            {
+                // A single name is taken as it stands, with any semicolon it ends in.
+                return orderProducts[0].Productname ?? "";
+            }
+
+            List<string> names = CollectProductNames(orderProducts);
+            if (names.Count == 0)
+            {
+                // The mark alone still tells that the order has several product lines.
+                return MultiProductMark;
+            }
+
+            return MultiProductMark + " " + string.Join(ProductNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the product names in line order, leaving out lines that have no name.
+        /// </summary>
+        private static List<string> CollectProductNames(IList<Bill_orderProduct> orderProducts)
+        {
+            List<string> names = new List<string>();
+            foreach (Bill_orderProduct orderProduct in orderProducts)
+            {
+                if (!string.IsNullOrEmpty(orderProduct.Productname))
+                {
+                    names.Add(orderProduct.Productname);
+                }
+            }
+            return names;
+        }
 
         /// <summary>
         /// 获取停用的快递单模板
